Listeners of the target data changed event have no dependable way to tell which page an event is about. Any negative page index means the global unpaged data, but that rule exists only in a doc comment, so each listener has to repeat it and may wrongly test for -1 alone. Let the event arguments say whether they concern a page at all, and whether they concern a given page index, with all negative indexes treated alike. Code that raises the event should also have a public name for the unpaged index. Existing constructors and the reported page index must behave as before.

The event arguments carry the page as a plain int, and `PageIndex` returns that int unchanged. The doc comment on the property says that a negative value means the arguments apply to the global unpaged data. Apart from the same remark on the `pageIndex` parameter of two constructors, nothing else on the public surface around it expresses that rule, so a listener that only cares about one page has to know the convention and write the comparison itself.

The comparison is easy to get slightly wrong. The value -1 is written literally in two constructor initializers and in the field initializer, so it looks like the one marker for unpaged data. The documented rule is wider, because it says negative and not -1. The constructor body stores whatever it receives with `this.pageIndex = pageIndex` and normalizes nothing, so a raiser may pass another negative number and still follow the documentation.

Take an event built with both flags true, page index -2 and one modified level. Today `PageIndex` returns -2, so a listener for the unpaged data that writes `e.PageIndex == -1` gets false and ignores a change that concerns it. With the new members, `IsPaged` is false because -2 is not at least 0, and `AppliesToPage(-1)` takes the unpaged branch and returns true because -1 is below 0. For an event with page index 3, `AppliesToPage(3)` is true, while `AppliesToPage(2)` and `AppliesToPage(-1)` are false.

I put the answer on the event arguments, because this class owns the page index and its documentation already defines what a negative value means. Two members are enough. `IsPaged` answers whether a single page is concerned, and `AppliesToPage` answers whether the event concerns the index that the listener holds. The second one accepts a negative argument on purpose, so a listener that stores its own page index in the same convention can pass it straight through without a special case.

One question of meaning needs a clear decision: should an unpaged event count as applying to every page? The existing text speaks of the global unpaged data, which I read as data that lives outside the pages and not as all pages together. So `AppliesToPage(0)` on an event with page index -1 returns false. I state this in the doc comment, because a reader could otherwise take the word global to mean everything. A listener that wants both kinds of event can combine `!e.IsPaged` with the page check.

An obvious alternative is to normalize every negative index to -1 in the constructor, after which a test against -1 would always be right. That would change what `PageIndex` returns for an event built with -2, and existing code may read the value back as it was passed. It would also leave each listener writing its own comparison. Keeping the stored value and interpreting it in one place solves the problem without altering any result that callers get today.

The public constant `GlobalPageIndex`, with the value -1, gives raisers a name for the unpaged index. This is useful beyond the class, since `BitTargetBase` passes a literal -1 when it builds these arguments. That call stays valid as it is and can adopt the name later. Because a public const is compiled into the assemblies that use it, the value should be regarded as fixed. The constant is meant for raising events and not for testing them, so the documentation of `PageIndex` points listeners to the two new members.

Inside the class I use the constant where -1 stands today: in the parameterless constructor, in the constructor that takes levels without a page, and in the field initializer. It is the same int constant, so the constructor initializers bind to the same overloads as before and the stored values do not change. The two comments that mention -1 should refer to the name as well, so that comment and code use the same word.

Compatibility looks simple, because the change only adds members and touches no constructor signature. Calls such as the one in `MockPagedRegister`, which passes its page index and `DeviceDataLevel.Pending`, compile and behave as they do now. The remaining point to check is the base class and any derived classes: a member there with one of the new names would cause a hiding warning. I think a clash is unlikely, but a build will settle it.

Tests should pin the boundary and the symmetry of negative values. For page index 0, `IsPaged` is true, `AppliesToPage(0)` is true and `AppliesToPage(-1)` is false, which guards against a comparison with `> 0`. For page index -2, `PageIndex` still returns -2, `IsPaged` is false, `AppliesToPage(-1)` and `AppliesToPage(-5)` are true, and `AppliesToPage(0)` is false. A last case should use the constructor without a page argument and check that `PageIndex` equals -1, so that the default for existing callers stays fixed.

@@ -8,6 +8,13 @@
     /// </summary>
     public class DeviceTargetDataChangedEventArgs : DeviceDataChangedEventArgs
     {
+        /// <summary>
+        /// The page index to pass when the global unpaged data was changed. Every other negative index has the
+        /// same meaning, so listeners should check <see cref="IsPaged"/> or <see cref="AppliesToPage"/> instead
+        /// of comparing with this value.
+        /// </summary>
+        public const int GlobalPageIndex = -1;
+
         /// <summary>
         /// Both flags are fixed at construction and let listeners tell a data change apart from a
         /// change of the last operation only.
@@ -20,7 +27,7 @@
         /// </summary>
         [Obsolete("The modified levels should be specified")]
         public DeviceTargetDataChangedEventArgs()
-            : this(true, true, -1)
+            : this(true, true, GlobalPageIndex)
         {
         }
 
@@ -31,7 +38,7 @@
         /// <param name="operationChanged">if set to <c>true</c> the underlying device data operation was changed.</param>
         /// <param name="modifiedLevels">The device data levels that were modified.</param>
         public DeviceTargetDataChangedEventArgs(bool dataChanged, bool operationChanged, params DeviceDataLevel[] modifiedLevels)
-            : this(dataChanged, operationChanged, -1, modifiedLevels)
+            : this(dataChanged, operationChanged, GlobalPageIndex, modifiedLevels)
         {
         }
 
@@ -59,16 +66,17 @@
         {
             // Every constructor chains to this one, so all three fields are always set by this
             // body. The parameterless constructor arrives here with both flags true, the software
-            // level only and page -1.
+            // level only and GlobalPageIndex. The page index is stored as passed in; a negative
+            // value other than GlobalPageIndex is not normalized.
             this.dataChanged = dataChanged;
             this.operationChanged = operationChanged;
             this.pageIndex = pageIndex;
         }
 
         /// <summary>
-        /// The -1 initializer runs before the constructor body, which always overwrites it.
+        /// The GlobalPageIndex initializer runs before the constructor body, which always overwrites it.
         /// </summary>
-        private int pageIndex = -1;
+        private int pageIndex = GlobalPageIndex;
 
         /// <summary>
         /// Gets a value indicating whether the underlying device data was changed.
@@ -84,7 +92,34 @@
         
         /// <summary>
         /// Gets the page index where data was changed. If it's negative, the event arguments will apply to the global unpaged data.
+        /// To find out which data is concerned, use <see cref="IsPaged"/> or <see cref="AppliesToPage"/>.
         /// </summary>
         public int PageIndex => this.pageIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether the event arguments apply to a single page of the device memory map.
+        /// </summary>
+        /// <value><c>true</c> if a page was changed; <c>false</c> if the global unpaged data was changed.</value>
+        public bool IsPaged => this.pageIndex >= 0;
+
+        /// <summary>
+        /// Determines whether the event arguments apply to the data with the specified page index.
+        /// </summary>
+        /// <remarks>
+        /// The global unpaged data is separate from the pages. A change of the unpaged data therefore doesn't
+        /// apply to any page, and a change of a page doesn't apply to the unpaged data.
+        /// </remarks>
+        /// <param name="pageIndex">The device memory map page index. Any negative value stands for the global unpaged data.</param>
+        /// <returns><c>true</c> if the data with the specified page index is concerned; otherwise, <c>false</c>.</returns>
+        public bool AppliesToPage(int pageIndex)
+        {
+            if (this.IsPaged)
+            {
+                return pageIndex == this.pageIndex;
+            }
+
+            // All negative indexes mean the same unpaged data, so they need not be equal.
+            return pageIndex < 0;
+        }
     }
 }
